The config loader takes a culture, but the tests never show that this argument decides how a number is read. Ignoring it in favour of the thread's own culture could go unnoticed. We want coverage proving that fractional values follow the culture the caller passes, including one with a decimal comma, whatever culture the machine runs under. A misread separator silently yields a wrong setting.

The existing case loads a file with the invariant culture, deletes the file, and then compares AllSet and the integer Count. That says little about the culture argument. A plain whole number has no decimal separator, so a loader that dropped the argument and parsed with the thread's culture would very likely give the same Count. The parameter is part of the call, yet this check would hardly notice if it stopped mattering.

A fractional number is where the choice of culture shows. The text "1,5" read as a double under de-DE is 1.5. With the standard double parsing defaults under en-US, the comma counts as a group separator, so the same text becomes 15 without any exception. That is the bad kind of failure: the member is filled, the result may well claim that everything was set, and the setting is ten times too large. The reverse mix-up does the same to "1.5" under de-DE, where the point is the group separator.

Just adding a German value would help only on some machines. If the developer's thread already runs under de-DE, "1,5" comes out right even when the argument is ignored. So I want the thread culture under the test's control and different from the passed one in every case. Passing en-US with the thread on de-DE must turn "1.5" into 1.5, and passing de-DE with the thread on en-US must turn "1,5" into 1.5. A third value, "-0,25", should give -0.25, and would be -25 under en-US defaults. Each case then stands by itself, with no reliance on the host's regional settings. A small settings class with a single double keeps AllSet meaningful, because no other member can pull it to false.

Changing the thread culture is a side effect that must not leak into whatever runs next on that thread. I save the previous culture and put it back in a finally block, and I delete the temporary file there too, so an exception from the loader leaves neither behind. The load call is synchronous, so setting the culture on the current thread is enough. Thread comes from System.Threading, which needs an import; I prefer that to the settable CultureInfo.CurrentCulture because it also works on older framework targets.

I deliberately leave out a case that expects "1,5" to be rejected under en-US. Whether the loader accepts group separators in doubles is a separate decision, and I would have to check its number styles before pinning it. The new cases assert only AllSet and the exact Ratio. Both 1.5 and -0.25 are exactly representable, so plain equality is safe. I expect the loader to honour the argument already, so it probably needs no change, and the current integer checks stay as they are.

@@ -3,6 +3,7 @@
     using System;
     using System.Globalization;
     using System.IO;
+    using System.Threading;
     using torneTec.Common.MessageHandler.Storage;
     using Xunit;
 
@@ -101,6 +102,39 @@
             Assert.Equal(expected, settings.Count);
         }
 
+        public class RatioOnly
+        {
+            [ConfigElement]
+            public double Ratio;
+        }
+
+        // The thread culture always differs from the passed one, so only the argument can explain the expected value.
+        [Theory]
+        [InlineData("en-US", "de-DE", "1.5", 1.5)]
+        [InlineData("de-DE", "en-US", "1,5", 1.5)]
+        [InlineData("de-DE", "en-US", "-0,25", -0.25)]
+        public void NumbersAreReadInThePassedCultureNotTheThreadCulture(string passed, string ambient, string value, double expected)
+        {
+            string path = WriteConfig("<add key=\"Ratio\" value=\"" + value + "\" />");
+            var settings = new RatioOnly();
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            ConfigLoadingResult result;
+
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(ambient);
+                result = ConfigLoader.LoadMappedAppConfig(settings, path, new CultureInfo(passed));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+                File.Delete(path);
+            }
+
+            Assert.True(result.AllSet);
+            Assert.Equal(expected, settings.Ratio);
+        }
+
         [Fact]
         public void AppConfigIsReadFromTheAppDomainsConfigFile()
         {
